The tracing panel writes every level change straight into the shared dictionary but keeps no record of what the levels were. It cannot tell whether anything has changed, list which areas changed, or undo the edits before they are applied. A level write with no area selected also fails outright or invents an area entry. The panel should be able to report which areas differ from their starting levels, revert them, and take the current levels as the new baseline once they are applied. A level write that has no existing area to change should do nothing.

Today the class wraps a caller-supplied `Dictionary<string, TracingLevels>` and exposes four check properties. Each setter writes the chosen level into `TracingAreas[_SelectedArea]` when the value is true. The dictionary is the caller's own object, which the field comment says plainly, so every radio click changes the caller's data at once. Nothing remembers the level an area had before the click. A panel built on this class therefore has no Cancel, no Revert and no "modified" indicator. A caller that wants one would have to copy the dictionary itself before constructing the data info and compare afterwards.

Tracking the edits belongs here, because this class owns the write path. I want a snapshot of the levels taken when the object is constructed. Against it the class can answer three things: which areas now differ, whether any do, and how to put them back. I also want a way to move the baseline forward after the caller has pushed the levels to the scanner. Otherwise the panel keeps reporting changes that are already applied. The snapshot lives in a private readonly dictionary. It is built in the constructor with the same comparer as the caller's dictionary, so a caller that uses a case-insensitive comparer gets the same key matching in both.

I considered making the writes go into a private working copy and only copying to the caller's dictionary on apply. That reverses the documented contract that writes go straight into the shared dictionary. It would also silently break any caller that reads the dictionary right after the user clicks. Keeping the direct writes and adding a baseline beside them is the compatible shape.

The four setters currently duplicate the same write. I route them through one private helper that takes the incoming bool and the level to store. The helper is the single place where the setters raise change notification. The setter comment on `IsVerboseChecked` stays true: only a true value writes, and checking Warning on an area at Info stores Warning. I extend that comment to say the write happens only for an area that already has an entry.

That last restriction fixes a real hole in the present setter. With nothing selected, `_SelectedArea` is null at first. The indexer then throws `ArgumentNullException`, which would surface inside a WPF binding. If the selection was cleared to an empty string instead, the indexer happily adds an entry under "" at the chosen level. `AreaNames` would then list an empty area name first. The getters already read a missing or empty selection as unchecked, and `TracingLevelsEnabled` disables the controls in that case. So the write side should agree with the read side and do nothing.

A selected name that is not in the dictionary is ignored for the same reason. It also keeps the baseline logic simple, because the class itself never creates keys the snapshot does not know about. The helper also skips the write when the stored level already equals the chosen one, so a redundant click raises nothing.

When a write does happen, the panel needs to learn that `HasChanges` and `ChangedAreaNames` moved. Raising the empty name, as `RaiseChanged()` does on selection change, would also refresh `AreaNames`. That property returns a fresh LINQ sequence each time. A combo box bound to it would probably rebuild its items in the middle of a radio click, and it could push a null selection back. So I add a `RaiseChanged(string)` overload and raise only those two names after a write. The existing parameterless `RaiseChanged()` becomes a call to the overload with "", and its comment moves with it. The selection change still notifies exactly as before.

`ChangedAreaNames` walks the caller's dictionary. It keeps each key whose snapshot level exists and differs from the current value, then sorts the names with the default string ordering, the same ordering `AreaNames` uses. An area the caller added to the dictionary after construction has no baseline. It is left out, since this class did not make that change and cannot revert it. An area the caller removed simply does not appear. `HasChanges` is just whether that sequence has any element.

`RevertChanges` materialises the changed names into a list before writing anything back. Assigning through the indexer while enumerating the dictionary invalidates the enumerator on .NET Framework, and building the list first avoids that on every runtime. Each changed name gets its baseline level back, and removed areas are not resurrected. If the list is empty, nothing is raised. Otherwise it raises the all-properties change. The selected area's check properties may have flipped and must be re-read, just as on a selection change. That has the same `AreaNames` refresh as the existing selection notification, which the panel already tolerates.

`AcceptChanges` clears the snapshot and copies the current dictionary into it, including any caller-added keys. After this, `HasChanges` is false. Only `HasChanges` and `ChangedAreaNames` change here, so only those two are raised, using nameof. That is available since the file already relies on `using static`.

Here is a worked example with areas Disks at Info and Service at Warning. Today, selecting Disks and setting `IsWarningChecked` to true stores Warning for Disks, and nothing more can be learned. Afterwards the same steps store Warning for Disks as well. In addition, `ChangedAreaNames` yields Disks, `HasChanges` is true, and `PropertyChanged` fires for those two names. `RevertChanges` then stores Info again for Disks, `IsInformationalChecked` reads true, and `HasChanges` is false. A second example is a fresh object with nothing selected and `IsVerboseChecked` set to true. Today that throws from the dictionary indexer. With the change, the dictionary keeps its two entries and no event is raised.

Existing callers keep working. The known usage constructs the object, checks `AreaNames`, selects Disks and reads `IsInformationalChecked`. It sets `IsVerboseChecked` to false, which was already a no-op, and sets `IsWarningChecked` to true, which still stores Warning for an existing area. None of those lines change result.

Beyond the header comment, which gains a sentence about the remembered levels, the only new public names are `ChangedAreaNames`, `HasChanges`, `RevertChanges` and `AcceptChanges`. The panel has to bind or call them by those names. Nothing existing is renamed.

A test should pin down several things. Setting a level on a selected area reports exactly that area as changed. Setting it back to the original level by hand clears `HasChanges`. `RevertChanges` restores the caller's dictionary and raises a notification, while `AcceptChanges` makes the current levels the new baseline. Setting a level with no selection leaves the dictionary untouched and throws nothing. A redundant write of the current level raises no `PropertyChanged`, and a real write raises `HasChanges` rather than the empty name.

@@ -3,6 +3,8 @@
  * level, the user picks an area through SelectedArea, and four check properties read and write
  * that area's level like radio buttons. Writes go straight into the shared dictionary, and a
  * selection change raises a notification for all properties so the checks follow the new area.
+ * The levels as first given are remembered, so the panel can list the areas changed since then,
+ * put them back, or take the current levels as the new starting point once they are applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
         public readonly Dictionary<string, TracingLevels> TracingAreas;
 
         /// <summary>
+        /// Levels as they stood at construction or at the last AcceptChanges; ChangedAreaNames and
+        /// RevertChanges compare against these.
+        /// </summary>
+        readonly Dictionary<string, TracingLevels> _AcceptedLevels;
+
+        /// <summary>
         /// Set once by the constructor and never changed afterwards; when true, IsEnabled turns the
         /// panel off.
         /// </summary>
@@ -97,11 +105,9 @@
             {
                 // Only a true value writes. The false that arrives when a level is unchecked is
                 // ignored, since checking another level overwrites the entry anyway. Example: with
-                // the area at Info, checking Warning stores Warning.
-                if (value == true)
-                {
-                    TracingAreas[_SelectedArea] = TracingLevels.Verbose;
-                }
+                // the area at Info, checking Warning stores Warning. Only an area that already has
+                // an entry is written; with no selection nothing changes.
+                SetSelectedLevel(value, TracingLevels.Verbose);
             }
         }
 
@@ -129,11 +135,8 @@
             }
             set
             {
-                if (value == true)
-                {
-                    // Same write rule as IsVerboseChecked, storing Info.
-                    TracingAreas[_SelectedArea] = TracingLevels.Info;
-                }
+                // Same write rule as IsVerboseChecked, storing Info.
+                SetSelectedLevel(value, TracingLevels.Info);
             }
         }
 
@@ -160,10 +163,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    TracingAreas[_SelectedArea] = TracingLevels.Warning;
-                }
+                SetSelectedLevel(value, TracingLevels.Warning);
             }
         }
 
@@ -190,10 +190,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    TracingAreas[_SelectedArea] = TracingLevels.Error;
-                }
+                SetSelectedLevel(value, TracingLevels.Error);
             }
         }
 
@@ -230,9 +227,78 @@
             }
         }
 
+        public IEnumerable<string> ChangedAreaNames
+        {
+            get
+            {
+                // Areas whose level differs from the accepted one, sorted like AreaNames. Areas the
+                // caller added afterwards have no accepted level and are left out.
+                List<string> Names = new List<string>();
+                foreach (KeyValuePair<string, TracingLevels> Area in TracingAreas)
+                {
+                    TracingLevels AcceptedLevel;
+                    if (_AcceptedLevels.TryGetValue(Area.Key, out AcceptedLevel) && AcceptedLevel != Area.Value)
+                    {
+                        Names.Add(Area.Key);
+                    }
+                }
+                return Names.OrderBy(Name => Name);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return ChangedAreaNames.Any(); }
+        }
+
+        public void RevertChanges()
+        {
+            // The names are collected first so the dictionary is not written while it is being
+            // enumerated. Areas the caller removed in the meantime are not added back.
+            List<string> Names = ChangedAreaNames.ToList();
+            if (Names.Count == 0)
+            {
+                return;
+            }
+            foreach (string Name in Names)
+            {
+                TracingAreas[Name] = _AcceptedLevels[Name];
+            }
+            RaiseChanged();
+        }
+
+        public void AcceptChanges()
+        {
+            _AcceptedLevels.Clear();
+            foreach (KeyValuePair<string, TracingLevels> Area in TracingAreas)
+            {
+                _AcceptedLevels[Area.Key] = Area.Value;
+            }
+            RaiseChanged(nameof(HasChanges));
+            RaiseChanged(nameof(ChangedAreaNames));
+        }
+
+        void SetSelectedLevel(bool Checked, TracingLevels Level)
+        {
+            if (Checked == false || Operators.CompareString(_SelectedArea, "", false) == 0)
+            {
+                return;
+            }
+            TracingLevels CurrentLevel;
+            if (TracingAreas.TryGetValue(_SelectedArea, out CurrentLevel) && CurrentLevel != Level)
+            {
+                TracingAreas[_SelectedArea] = Level;
+                // Only the change tracking is announced; raising every property here would also
+                // refresh AreaNames in the middle of a click.
+                RaiseChanged(nameof(HasChanges));
+                RaiseChanged(nameof(ChangedAreaNames));
+            }
+        }
+
         public TracingAreasDataInfo(Dictionary<string, TracingLevels> TracingAreas, bool IsError)
         {
             this.TracingAreas = TracingAreas;
+            _AcceptedLevels = new Dictionary<string, TracingLevels>(TracingAreas, TracingAreas.Comparer);
             _IsError = IsError;
         }
 
@@ -243,12 +309,17 @@
         #endregion
 
         void RaiseChanged()
+        {
+            // An empty property name tells WPF bindings that every property changed.
+            RaiseChanged("");
+        }
+
+        void RaiseChanged(string PropertyName)
         {
             var Event = PropertyChanged;
             if (Event != null)
             {
-                // An empty property name tells WPF bindings that every property changed.
-                Event(this, new PropertyChangedEventArgs(""));
+                Event(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
     }
